Text passed to Buffer2Font may contain line breaks written as a carriage return plus line feed. Each is counted as two characters, while a block end counts as one newline, so every later range sits too far to the right. A line break inside a text should take up one position, however it is written, and reach the TextRange callback as "\n", so formatting lands on the right characters.

Text takes the string as it comes, reports a range of text.Length characters at m_TextPosition, and then advances the position by that same length. The header comment says that a block end counts as one newline, so in this class a line break is meant to be one position wide. A break that arrives inside a text does not follow that rule. If it is written as "\r\n" it adds two to the position, and nothing later takes the extra one back until the count starts again.

The effect is easiest to see with values. After Begin, Text("a\r\nb") currently reports (0, 4), and a following Text("c") reports (4, 1). With breaks unified, the first call hands over "a\nb" with (0, 3) and the second reports (3, 1). The error grows by one for each such break, so a text with three of them pushes everything behind it three positions too far. TexteditBox.ToolBars.cs assigns a callback that receives both the string and the range. It probably uses them to place formatting in a text control that holds a break as a single character, in which case the drift would put fonts on the wrong letters. That still has to be checked against the callback body.

I want to unify the string before it is measured, and pass the unified string on. Correcting only the length would leave the callback with a string longer than its range, and anything that assembles the content from the strings would then disagree with the positions. Leaving the clean-up to the callback does not work either, because the position is advanced here, from the length measured here. Since FixedText sits on top of Text with a constant placeholder, it needs nothing of its own.

The order of the two replacements matters. The pair has to become "\n" first, and only then a carriage return left on its own; the other way round, "\r\n" would turn into two newlines. A lone "\r" is one character before and after, so its range stays the same and only the character handed over differs. Text without any carriage return, including an empty string, comes out with the same content and the same range as today. A null text still fails on the first member access, as it does now. One limit remains: a pair split over two Text calls, with "\r" ending one and "\n" starting the next, still counts as two. I accept that, because joining them would need state carried between calls for a case that is probably very rare.

A test should record the callback arguments for "a\r\nb" followed by "c" and check both strings and both ranges. It should also cover a lone "\r", a plain "\n", and "\r\n\r\n", which must give two newlines with range length 2. The header comment describes how positions are counted, so it has to state the rule for breaks inside a text as well.

@@ -2,7 +2,8 @@
  * Turns parser calls into consecutive character ranges and reports each one through the TextRange
  * callback. It passes itself as the sender, so the callback can read the current font settings.
  * m_TextPosition counts characters from Begin. A fixed field counts as one character, and each
- * block end counts as one newline.
+ * block end counts as one newline. A line break inside a text also counts as one newline, however it
+ * is written, and reaches the callback as "\n".
  */
 using System;
 using System.Drawing;
@@ -91,10 +92,25 @@
         {
             // Example: after Begin, Text("ab"), BlockEnd and Text("c") report the ranges (0, 2),
             // then (2, 1) for "\n", then (3, 1).
-            int newtextposition = m_TextPosition + text.Length;
-            TextRange.Invoke(this, text, new Range(m_TextPosition, text.Length));
+            // After Begin, Text("a\r\nb") and Text("c") report the ranges (0, 3) for "a\nb" and
+            // then (3, 1).
+            string unifiedtext = UnifyLineBreaks(text);
+            int newtextposition = m_TextPosition + unifiedtext.Length;
+            TextRange.Invoke(this, unifiedtext, new Range(m_TextPosition, unifiedtext.Length));
             m_TextPosition = newtextposition;
         }
+
+        /// <summary>
+        /// Writes every line break as a single "\n", so that it takes up one position like a
+        /// block end does.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            // The pair has to go first, otherwise "\r\n" would become two newlines.
+            string unifiedtext = text.Replace("\r\n", "\n");
+            return unifiedtext.Replace('\r', '\n');
+        }
+
         public void FixedText(string text, string alternativetext, object id)
         {
             // A fixed field always takes up the single placeholder character "_", whatever its
